The EVA tests stop at one direction of the layout switch. They select the layout and then select 0, and they check that the airlock and ladder appear and then vanish. Nothing checks what happens when the layout is selected again after that reset. The airlock and ladder may not come back, may come back with a different name, or an old hatch's state may leak into the new one. The runtime pieces behind this also lack cases for a rebuilt hatch and for an anchor retired and rebuilt more than once. This round trip is what players do when they switch layouts in flight, so it needs coverage.

The flight test EntranceAndLadderGiveAirlockAndLadderAreaUntilReset runs "ivaselect my-iva", "iva", "ivaselect 0", "iva" and cuts the output at the first "> ivaselect my-iva" and at "> ivaselect 0". It checks that the applied part names UIVA_Airlock_ plus the EXIT id and prints the ladder box. It also checks that after the reset the part reports "examplePod airlock -" and that no UIVA_Airlock_ or UIVA_Ladder_ text remains. That covers building and tearing down. It does not cover building again. A layout that is turned off and then back on goes through a teardown followed by a fresh build, and that is where stale state usually hides: a dead anchor still cached under its key, a binding that still counts itself as awoken, or an object that cannot be found again.

I want one more flight case that runs the full round trip, "ivaselect my-iva", "iva", "ivaselect 0", "iva", "ivaselect my-iva", "iva". It should check the stretch after the second selection as closely as the existing test checks the first. The existing test splits with IndexOf on "> ivaselect my-iva". Once that command appears twice, I need LastIndexOf to find the second one. The reset stretch then runs from IndexOf("> ivaselect 0") up to that second selection. With this command list that gives three clean segments, and the reset segment no longer runs to the end of the output.

On that second segment I will assert the same things the first test asserts on its applied segment. The part's airlock line must be "examplePod airlock UIVA_Airlock_" plus the exit id, and the Airlock object line must read local (0.1,0.2,0.9), rotation (0,180,0), world (0.1,0.2,0.9), box (1,1,1), trigger. The ladder line must show local (0,0.5,0) and world (0,0.5,0). This case does not edit the saved file by hand, so the ladder box should be the editor's 0.4, 1, 0.3. The existing comment names those values as what the file holds before the hand edit, and the file text holds "scale = 0.4,1,0.3". So the expected box is (0.4,1,0.3), not the (0.6,1.5,0.3) the first test forces. I will also assert that the middle segment reports "examplePod airlock -" and has no UIVA_Airlock_ text. That way the check really crosses a reset and does not just see the first build twice.

Using the same exit id matters. The id comes from the EXIT node in the saved file, so the rebuilt airlock must carry the same suffix. If a rebuild minted a new name, any code that keys anchors by that id would lose track of it, and the test would catch that. I considered asserting that the Airlock line appears exactly once in the last segment. I am not sure what "ivaselect" itself prints, so a count could fail for reasons that have nothing to do with stale objects. I leave counting out and rely on the exact text.

Both flight cases need the same ladder steps and the same exit-id regex. I will move the four ladder-and-apply steps into a shared array next to Entrance and use it in both tests, and I will move the regex into a small helper that takes the HostSession. The existing test keeps exactly the same steps in the same order and reads the same id, so its assertions do not change. Its comment about the EXIT id being the airlock suffix stays true. The header comment says the tests add a ladder "in one case", which becomes false once the new case adds one too, so I will fix that sentence.

On the runtime side, BindingOwnsOnlyItsNativeModuleAndSkipsItsSecondAwake covers one hatch with a native module and a second module on the same GameObject. Reselecting a layout builds a new hatch while an earlier one has already awoken. I want a case that shows the old hatch's mark does not carry over. I will build an old hatch, set its binding's Native, and call AfterAwake on its native module. Then I build a second GameObject with its own InternalModule and binding. The new binding must start with Awakened false, and BeforeAwake on its native must return true. After its own AfterAwake, it must be marked, and a second BeforeAwake must return false. The old binding must stay marked and keep blocking its own native. I give the new object a different name in case the hook looks anything up by name. The lookup probably goes through the module's GameObject, but a distinct name costs nothing. The Hook helper's rule that a void return reads as true still holds, since I only read the bool from BeforeAwake.

AnchorsAreRecreatedWhenDeadAndReleasedWhenUnused already shows that a released key gets a new anchor on the next Resolve: after the first ReleaseUnused, b no longer resolves to the same instance. It shows a second cycle only for key b, and only the final count of four implies that the first b is never handed to the callback again. Those are the properties that matter when a player flips the layout back and forth. A repeated handover would tear down a live object twice, or tear down an object that the new build already replaced.

The new anchor case goes like this. Resolve "exit" to get the first anchor, which makes made equal 1. Release with an empty set, and retired becomes { first }. Resolve "exit" again, which gives a different instance and makes made equal 2. Release with { "exit" } kept, so retired still has one entry, and resolving "exit" returns that same second instance without another factory call. Release with an empty set again, and retired becomes { first, second } in that order, with made still 2. Under the present behaviour, as the existing case pins it, the first release already drops the key. So the last release can only hand over the second anchor, and the list ends as first then second. The existing case compares a List to an array with Assert.Equal, so the same comparison works here.

I considered adding these checks to the existing tests instead of writing new ones. That would make the existing flight test's segments harder to read, because its applied slice currently runs to the end of the output. It would also mix the single-hatch binding rules with the two-hatch rules. Separate cases keep each name honest. Because the flight cases share the helper and the step array, a change to the exit format or the ladder steps only has to be made in one place.

Nothing else in the program needs to change, and no caller outside this file depends on these tests. The new rule tests sit in the same "Game" collection as the old ones, so they share the collection's setup for GameObject and component creation. The new flight case uses only commands the file already runs, so it depends on nothing the host session does not already support.

@@ -1,7 +1,8 @@
 /*
  * Checks EVA entrances in flight and the runtime pieces behind them. EvaTests apply an entrance,
- * and in one case a ladder, in the editor. They then run flight commands and read the printed
- * airlock, ladder and hatch lines. EvaRuleTests call EVAEntryBinding's private hooks by reflection
+ * and in two cases a ladder, in the editor. They then run flight commands, including a switch of
+ * the layout off and back on, and read the printed airlock, ladder and hatch lines. EvaRuleTests
+ * call EVAEntryBinding's private hooks by reflection
  * and drive EVAExternalAnchors directly, inside the shared Game collection.
  */
 using System;
@@ -22,12 +23,22 @@
         /// </summary>
         static readonly string[] Entrance = { "editor examplePod", "launcher", "click examplePod", "click EVA", "click Add Entrance",
             "click External Entry", "type position:0 0.1", "type position:1 0.2", "type position:2 0.9", "click Set" };
+        /// <summary>
+        /// Editor steps that add a ladder area raised to 0.5 and apply the layout for the part.
+        /// </summary>
+        static readonly string[] LadderAndApply = { "click Add Ladder area", "type position:1 0.5", "click Set", "click Apply for Part" };
+
+        /// <summary>
+        /// The entrance's EXIT id, read from the saved file; it is the suffix of the airlock name.
+        /// </summary>
+        static string ExitId(HostSession host) => Regex.Match(host.Read(Active), @"EXIT\s*\{\s*id = (\w+)").Groups[1].Value;
 
         [Fact]
         public void EntranceAndLadderGiveAirlockAndLadderAreaUntilReset()
         {
             var host = new HostSession("reviva");
-            var lines = new List<string>(Entrance) { "click Add Ladder area", "type position:1 0.5", "click Set", "click Apply for Part" };
+            var lines = new List<string>(Entrance);
+            lines.AddRange(LadderAndApply);
             host.Run(lines.ToArray());
             // The file is edited by hand after Apply, so the ladder box printed in flight must
             // read 0.6, 1.5, 0.3, not the editor's 0.4, 1, 0.3.
@@ -37,7 +48,7 @@
             // and reset holds the run after selecting 0.
             string applied = output.Substring(output.IndexOf("> ivaselect my-iva")), reset = output.Substring(output.IndexOf("> ivaselect 0"));
             // The entrance's EXIT id, read from the saved file, is the suffix of the airlock name.
-            string exit = Regex.Match(host.Read(Active), @"EXIT\s*\{\s*id = (\w+)").Groups[1].Value;
+            string exit = ExitId(host);
             Assert.Contains("examplePod airlock UIVA_Airlock_" + exit, applied);
             Assert.Contains(" Airlock UIVA_Airlock_" + exit + " in model local (0.1,0.2,0.9) (0,180,0) world (0.1,0.2,0.9) box (1,1,1) trigger", applied);
             Assert.Matches(@" Ladder UIVA_Ladder_\w+ in model local \(0,0.5,0\) \(0,0,0\) world \(0,0.5,0\) box \(0.6,1.5,0.3\) trigger", applied);
@@ -46,6 +57,28 @@
             Assert.Contains("examplePod airlock -", reset);
             Assert.DoesNotContain("UIVA_Airlock_", reset);
             Assert.DoesNotContain("UIVA_Ladder_", reset);
+        }
+
+        [Fact]
+        public void SelectingTheLayoutAgainRestoresAirlockAndLadder()
+        {
+            var host = new HostSession("reviva");
+            var lines = new List<string>(Entrance);
+            lines.AddRange(LadderAndApply);
+            host.Run(lines.ToArray());
+            string output = host.Run("flight examplePod 1", "ivaselect my-iva", "iva", "ivaselect 0", "iva", "ivaselect my-iva", "iva");
+            // The reset run lies between ivaselect 0 and the second ivaselect my-iva; the
+            // reselected run is everything after that second selection.
+            int reset = output.IndexOf("> ivaselect 0"), again = output.LastIndexOf("> ivaselect my-iva");
+            string between = output.Substring(reset, again - reset), reselected = output.Substring(again);
+            string exit = ExitId(host);
+            Assert.Contains("examplePod airlock -", between);
+            Assert.DoesNotContain("UIVA_Airlock_", between);
+            // The rebuilt airlock keeps the same EXIT id and placement, and the ladder returns with
+            // the editor's box since the file is not edited by hand here.
+            Assert.Contains("examplePod airlock UIVA_Airlock_" + exit, reselected);
+            Assert.Contains(" Airlock UIVA_Airlock_" + exit + " in model local (0.1,0.2,0.9) (0,180,0) world (0.1,0.2,0.9) box (1,1,1) trigger", reselected);
+            Assert.Matches(@" Ladder UIVA_Ladder_\w+ in model local \(0,0.5,0\) \(0,0,0\) world \(0,0.5,0\) box \(0.4,1,0.3\) trigger", reselected);
         }
 
         [Fact]
@@ -90,6 +123,30 @@
             Assert.False(Hook("BeforeAwake", native));
             Assert.True(Hook("BeforeAwake", other));
             Assert.True(Hook("BeforeAwake", new GameObject("plain").AddComponent<InternalModule>()));
+        }
+
+        [Fact]
+        public void FreshBindingOnARebuiltHatchLetsItsNativeModuleAwake()
+        {
+            // Re-selecting a layout builds a new hatch, whose binding starts unmarked even though
+            // the hatch it replaces has already awoken once.
+            var old = new GameObject("hatch");
+            InternalModule oldNative = old.AddComponent<InternalModule>();
+            var oldBinding = old.AddComponent<EVAEntryBinding>();
+            oldBinding.Native = oldNative;
+            Hook("AfterAwake", oldNative);
+            var rebuilt = new GameObject("rebuilt hatch");
+            InternalModule native = rebuilt.AddComponent<InternalModule>();
+            var binding = rebuilt.AddComponent<EVAEntryBinding>();
+            binding.Native = native;
+            Assert.False(binding.Awakened);
+            Assert.True(Hook("BeforeAwake", native));
+            Hook("AfterAwake", native);
+            Assert.True(binding.Awakened);
+            Assert.False(Hook("BeforeAwake", native));
+            // The old hatch keeps its own mark and stays blocked.
+            Assert.True(oldBinding.Awakened);
+            Assert.False(Hook("BeforeAwake", oldNative));
         }
 
         sealed class Anchor { public bool Dead; }
@@ -125,5 +182,30 @@
             Assert.Equal(4, retired.Count);
             Assert.Contains(again, retired);
         }
+
+        [Fact]
+        public void RetiredAnchorIsRebuiltAndRetiredAgainOnTheNextRoundTrip()
+        {
+            int made = 0;
+            var anchors = new EVAExternalAnchors<Anchor>(a => !a.Dead);
+            Func<Anchor> create = () => { made++; return new Anchor(); };
+            var retired = new List<Anchor>();
+            Anchor first = anchors.Resolve("exit", create);
+            // Switching the layout off releases every key.
+            anchors.ReleaseUnused(new HashSet<string>(), retired.Add);
+            Assert.Equal(new[] { first }, retired);
+            // Switching it on again builds a new anchor under the same key.
+            Anchor second = anchors.Resolve("exit", create);
+            Assert.NotSame(first, second);
+            Assert.Equal(2, made);
+            // A release that keeps the key leaves the new anchor in place.
+            anchors.ReleaseUnused(new HashSet<string> { "exit" }, retired.Add);
+            Assert.Single(retired);
+            Assert.Same(second, anchors.Resolve("exit", create));
+            // Switching off once more retires only the new anchor; the first is never handed over twice.
+            anchors.ReleaseUnused(new HashSet<string>(), retired.Add);
+            Assert.Equal(new[] { first, second }, retired);
+            Assert.Equal(2, made);
+        }
     }
 }
